The test SMTP relay pushes every line of every message to netDumbster as its own network write, because each line is flushed as soon as it is read. Attachments are encoded as thousands of short lines, so large invoice files cost thousands of tiny writes per message. Message text should go out in large blocks. SMTP commands and replies must still move at once. A test should show a large attachment arrives intact.

Every test that delivers mail goes through ContentIdRelay, and the work happens in Pump. It reads the source line by line with a Latin-1 StreamReader and writes each line back with CRLF through a StreamWriter that has AutoFlush set. On a NetworkStream, each flush becomes a separate send. That is fine for the SMTP dialogue, where the client sends one command and waits for the reply. It is wasteful for the message itself, because the attached files arrive as encoded lines. A 200 KB attachment becomes thousands of lines, and today each one is written on its own.

Dropping AutoFlush everywhere would stall the exchange. The client writes a command such as DATA and waits for netDumbster's reply, which never comes while the command sits in the writer's buffer. Wrapping the stream in a plain buffer has the same problem. So I keep flushing line by line outside the message body and batch only inside it. On the client-to-server side, Pump tracks whether it is between the DATA command and the lone "." that ends the message. The DATA line itself is still flushed, because the client needs the 354 reply before it sends the body. Body lines stay in a 65536-character writer buffer, which empties itself when full. The closing dot triggers a flush, because the client then waits for the server's acceptance. The server-to-client pump never enters the data state, so every reply still goes out at once.

On edge cases: a body line beginning with a period is dot-stuffed by the client ("..x"), so it never equals "." and cannot end the data state early. The Content-ID insertion works exactly as before. It still happens before the attachment's Content-Disposition line and is numbered per connection. If the client drops mid-message, anything still buffered is lost when `to.Close()` runs. That message was incomplete anyway. On a normal end, the last line written is a flushed command, so nothing is left behind.

For example, a message whose body is a single "<p>x</p>" part and one 3-byte attachment behaves much as before. The header and body lines are held until the dot and then sent together, and the replies are unchanged. With a 204,800-character attachment, today every encoded line is its own send. With the change, the whole body goes out in a handful of 64K-character writes plus the final flush at the dot.

The existing attachments are a few bytes, so nothing today exercises a body larger than the writer's buffer. I add a test that sends a 204,800-character attachment through SendEmailOption and the relay. It expects the return value 2, exactly one received message, and the attachment's decoded body equal to the original text, still named Invoice_PDF.PDF. That pins down that batching neither drops nor reorders lines across buffer boundaries.

@@ -194,6 +194,21 @@
         }
 
         [Fact]
+        public void SendEmailOption_DeliversALargeAttachmentUnchanged()
+        {
+            // About 200 KB of text gives an attachment of thousands of encoded lines, all of which
+            // pass through the relay between DATA and the closing dot, across many writer buffers.
+            string big = string.Concat(Enumerable.Repeat("0123456789abcdef", 12800));
+            var files = new List<byte[]> { Encoding.ASCII.GetBytes(big) };
+
+            Assert.Equal(2, new Mail().SendEmailOption("127.0.0.1", relay.Port, false, "", "", "ban@congtya.vn", "Hóa đơn", Khach, "", new StringBuilder("<p>x</p>"), files));
+
+            SmtpMessage m = Assert.Single(smtp.ReceivedEmail);
+            Assert.Equal(big, m.MessageParts[1].BodyData);
+            Assert.Contains("Invoice_PDF.PDF", m.MessageParts[1].HeaderData);
+        }
+
+        [Fact]
         public void XmlToHTMLString_AppliesTheXslt_AndThrowsWhenItCannot()
         {
             Mail mail = new Mail();
@@ -529,11 +544,14 @@
                 try
                 {
                     var reader = new StreamReader(from, latin1);
-                    // ReadLine strips the line ends, so they are written back as CRLF; AutoFlush
-                    // sends each line at once, which keeps the SMTP exchange moving.
-                    var writer = new StreamWriter(to, latin1) { NewLine = "\r\n", AutoFlush = true };
+                    // ReadLine strips the line ends, so they are written back as CRLF. Commands and
+                    // replies are flushed line by line, which keeps the SMTP exchange moving, while
+                    // the message text between DATA and the lone dot goes out in large blocks
+                    // rather than one network write per line.
+                    var writer = new StreamWriter(to, latin1, 65536) { NewLine = "\r\n" };
                     string line;
                     int n = 0;
+                    bool inData = false;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // The ID goes in before the attachment's Content-Disposition line, inside
@@ -544,6 +562,21 @@
                             writer.WriteLine("Content-ID: <" + ++n + "@relay>");
                         }
                         writer.WriteLine(line);
+                        // DATA is flushed so its 354 reply comes back; the lone dot is flushed
+                        // because the client then waits for the server to accept the message.
+                        bool flush = !inData || line == ".";
+                        if (inData)
+                        {
+                            inData = line != ".";
+                        }
+                        else if (mark && line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
+                        {
+                            inData = true;
+                        }
+                        if (flush)
+                        {
+                            writer.Flush();
+                        }
                     }
                 }
                 catch (IOException)
